Startup gives up on the first hiccup. One failed login attempt drops the player straight into offline mode on a local save. One failed cloud-save pull after a successful login leaves them stuck with no map at all. A brief network blip at launch, or during a relogin after being kicked, should not cost the player their online session.

Boot should try the login and the cloud pull again a few times, with a short pause between tries, before it falls back. The number of tries and the pause should be settable on the component in the inspector. Setting the tries to zero must keep today's behaviour exactly.

The boot coroutine calls `net.LoginAsync` once and polls the task each frame. The moment `login.Result` comes back null, it sets `SaveManager.OnlineMode = false`, picks a local slot and calls `EnterMap`.

Nothing in that path distinguishes a server that is really unreachable from a connection that failed once and would succeed a second later. Either way the player ends up offline for the whole session.

The cloud pull is harsher. After a successful login and after the UDP channel is already open, `CloudSaveManager.PullAsync` runs once. If `pull.Result.Ok` is false, the coroutine logs "拉取云存档失败，无法进入游戏" and does `yield break`. No map is entered, and there is no offline fallback in that branch either; the comment there says so explicitly. A single transient failure therefore leaves the game sitting in the boot scene.

Both waits already live inside one coroutine on the main thread. That makes a retry loop the natural shape: request, poll until complete, and if the outcome is a failure and tries remain, wait and request again. I want the retry count and the pause to be tunable per scene without touching code. So I give `GameBoot` three serialized fields: `loginRetries`, `pullRetries` and `retryDelay`. The two retry counts default to 2 and the delay defaults to 2 seconds. The counts are separate because a login failure and a pull failure mean different things. A designer may well want to give up on login sooner, since offline play is an acceptable outcome there, while trying harder on the pull, whose only failure outcome is a dead end.

I considered wrapping the waits in a nested coroutine that hands the task back. Coroutines cannot return values, though, so that would need an out-field or a callback. It buys nothing over a plain `for (int attempt = 0; ; attempt++)` loop in place, and the loop keeps the flow readable top to bottom the way the coroutine reads now.

The declaration `Task<LoginResult> login;` is assigned inside the loop body before any `break`. Since the loop has no condition, its end is reachable only through `break`, so the compiler treats `login` as definitely assigned afterwards. The same holds for `pull`.

The decision "should I try again, and say so in the log" is identical for both loops. I put it in one small method, `ShouldRetry(attempt, retries, what)`. It returns false once `attempt` reaches `Mathf.Max(0, retries)`, and otherwise logs a warning naming the step, the delay and which retry this is. Clamping with `Mathf.Max` makes explicit that a negative value typed into the inspector behaves like zero; without it, `attempt >= retries` would already be true on the first failure, so there is no retrying forever or throwing either way. The wait itself stays in the coroutine as `yield return new WaitForSecondsRealtime(Mathf.Max(0f, retryDelay))`. I use the realtime variant because boot may run while something has paused `Time.timeScale`, and a scaled wait would then never finish. A negative delay is clamped to zero.

The loop conditions stay as close to the existing checks as possible. The login loop breaks on `login.Result != null`, which is exactly the negation of the fallback's `login.Result == null` test. The pull loop breaks on `pull.Result.Ok`, the negation of `!pull.Result.Ok`. After each loop, the unchanged `if` decides what happens, so the offline branch and the stop branch, their log texts and everything after them are untouched. Only their comments change, so they say these branches are reached once the retries are used up.

Take the defaults with the server down. Today: one `LoginAsync` call, then "登录失败，离线进入游戏" and offline entry. With the new lines: attempt 0 fails, and `ShouldRetry(0, 2, "登录")` logs "登录失败，2 秒后重试（第 1/2 次）" and the coroutine waits 2 seconds. Attempt 1 fails, the log says 2/2, and it waits again. Attempt 2 fails, and `ShouldRetry(2, 2, …)` returns false. The loop breaks, and the same offline branch runs as before. That is three login calls and about four extra seconds plus whatever each attempt takes to fail.

With `loginRetries` set to 0, `ShouldRetry(0, 0, …)` is false on the first failure, so there is one call and an immediate fallback, identical to today. A second example: the first pull fails and the second succeeds. Today boot ends with no map. With the new lines, boot enters cloud mode and reaches `EnterMap`.

Some things I deliberately leave as they are. `SaveManager.BindOnlineAccount` and `CloudSaveManager.ResetSessionState()` still run once, before the pull loop, not per attempt. A failed pull probably leaves no session state that needs clearing, but that still has to be checked. If it turns out otherwise, moving the reset inside the loop is a one-line follow-up. The username is now read from PlayerPrefs once, before the loop, so every attempt logs in as the same account. It has the same value the single call used. `LoginAsync` being safe to call again after a failed attempt is probably true, since relogin after being kicked already calls it a second time on the same `NetManager`. A faulted task would still throw on `.Result` as it does today; retrying does not change that path.

Retries widen the time Boot is in flight, and `OnReturnToLogin` starts another `Boot(false)` without checking for a running one. That overlap already exists today, and guarding it is a separate concern, so I am not folding it into this change. The relogin path gets the same retries as the first start, which is what I want: a kick followed by a shaky reconnect should not push the player offline either. `SameScreenAgent.OnReconnected` still runs only after the login loop has produced a result, because it sits after the offline branch.

Outside the coroutine, the only other changes are documentation. The file header and the class summary mention that login and pull are retried before the fallback or the stop. The new fields carry short comments in the file's Chinese style, and the `0` meaning is spelled out next to `loginRetries`. `EnterMap` and `NewLiftPanel` are untouched. The test that calls `GameBoot.EnterMap()` directly, and the example that adds the component by `AddComponent<GameBoot>()`, keep working; the latter simply picks up the field defaults.

A test should pin the counting. It needs a login that always returns null, with `loginRetries` at 2 and `retryDelay` at 0, and it should assert exactly three `LoginAsync` calls followed by offline entry. The same setup with `loginRetries` at 0 should make exactly one call. A negative count should behave like zero. For the pull, a stub that fails once and then succeeds should reach `EnterMap` with `pullRetries` at 1. The same stub with `pullRetries` at 0 should stop with the existing warning and no `GameManager` created.

@@ -1,7 +1,9 @@
 /*
  * Runs startup in one coroutine: wait for the hotfix gate on the first start, log in through
  * NetManager, then either fall back to a local save offline, or open the realtime UDP channel,
- * pull the cloud save and enter the map. A return-to-login event reruns the same coroutine without
+ * pull the cloud save and enter the map. A failed login or cloud pull is tried again a few times
+ * (set in the inspector, with a pause between tries) before the offline fallback or the stop
+ * applies. A return-to-login event reruns the same coroutine, retries included, without
  * the gate. EnterMap builds the input, menu, lift panel and GameManager objects the first time and
  * afterwards only asks the existing GameManager to move to the save location.
  */
@@ -12,11 +14,19 @@
 
 /// <summary>
 /// 启动场景的入口：热更 / 资源门 → 连接并登录 → 之后的步骤（拉云存档、进地图）接在同一个协程里；
-/// 连不上服务器时离线进本地存档。
+/// 登录失败会按 loginRetries 重试，重试用完仍连不上服务器时离线进本地存档；
+/// 拉取云存档失败按 pullRetries 重试。
 /// 场景里另有 NetManager、HotfixUpdatePanel 等管理器。
 /// </summary>
 public class GameBoot : MonoBehaviour
 {
+    // 登录失败后再试几次才离线进入；0 = 失败一次就离线
+    [SerializeField] int loginRetries = 2;
+    // 拉取云存档失败后再试几次才放弃
+    [SerializeField] int pullRetries = 2;
+    // 两次尝试之间等待的秒数（不受 timeScale 影响）
+    [SerializeField] float retryDelay = 2f;
+
     void Start()
     {
         // The static event is unsubscribed in OnDestroy so it does not keep calling into a
@@ -36,6 +46,15 @@
         StartCoroutine(Boot(false));
     }
 
+    // 第 attempt 次（从 0 数）尝试失败后是否还要再试；要再试时先记一条日志
+    bool ShouldRetry(int attempt, int retries, string what)
+    {
+        if (attempt >= Mathf.Max(0, retries))
+            return false;
+        Debug.LogWarning("[Boot] " + what + "失败，" + retryDelay + " 秒后重试（第 " + (attempt + 1) + "/" + retries + " 次）");
+        return true;
+    }
+
     IEnumerator Boot(bool gate)
     {
         if (gate)
@@ -48,14 +67,23 @@
             Debug.LogError("[Boot] 场景里没有 NetManager");
             yield break;
         }
-        Task<LoginResult> login = net.LoginAsync(PlayerPrefs.GetString("username", "player"));
+        string username = PlayerPrefs.GetString("username", "player");
+        Task<LoginResult> login;
         // The task is polled each frame instead of awaited, so the rest of Boot continues inside
-        // the coroutine on Unity's main thread.
-        while (!login.IsCompleted)
-            yield return null;
+        // the coroutine on Unity's main thread. A null result is tried again up to loginRetries
+        // more times, with retryDelay seconds between tries, before the offline fallback below.
+        for (int attempt = 0; ; attempt++)
+        {
+            login = net.LoginAsync(username);
+            while (!login.IsCompleted)
+                yield return null;
+            if (login.Result != null || !ShouldRetry(attempt, loginRetries, "登录"))
+                break;
+            yield return new WaitForSecondsRealtime(Mathf.Max(0f, retryDelay));
+        }
         if (login.Result == null)
         {
-            // 连不上服务器：离线进入，读第一个已有的本地存档，没有则在第一个空位建新档
+            // 重试用完仍连不上服务器：离线进入，读第一个已有的本地存档，没有则在第一个空位建新档
             Debug.LogWarning("[Boot] 登录失败，离线进入游戏");
             SaveManager.OnlineMode = false;
             int slot = 0;
@@ -79,11 +107,18 @@
         // 拉取云存档：有档 → 进云档模式；新账号 → 建新档，同样进云档模式
         SaveManager.BindOnlineAccount(login.Result.accountId);
         CloudSaveManager.ResetSessionState();
-        Task<CloudSaveManager.PullResult> pull = CloudSaveManager.PullAsync();
-        while (!pull.IsCompleted)
-            yield return null;
-        // A failed pull stops boot here with no map entered; the offline fallback applies only to
-        // a failed login.
+        Task<CloudSaveManager.PullResult> pull;
+        for (int attempt = 0; ; attempt++)
+        {
+            pull = CloudSaveManager.PullAsync();
+            while (!pull.IsCompleted)
+                yield return null;
+            if (pull.Result.Ok || !ShouldRetry(attempt, pullRetries, "拉取云存档"))
+                break;
+            yield return new WaitForSecondsRealtime(Mathf.Max(0f, retryDelay));
+        }
+        // A pull that still fails after pullRetries more tries stops boot here with no map
+        // entered; the offline fallback applies only to a failed login.
         if (!pull.Result.Ok)
         {
             Debug.LogWarning("[Boot] 拉取云存档失败，无法进入游戏：" + pull.Result.Message);
